Returning to the app while the Today screen shows its offline hint refreshes the screen, but a successful refresh leaves the offline state in place. After such a refresh the hint should disappear and the content should show, just as when connectivity returns.

HandleAppWillEnterForegroundMessage awaits UpdateScreen and stops there. The reload that runs for a reachability change does more after the same call: it sets ContentState to HasContent, sets _deviceOfflineExceptionOccurred and _reachabilityCallbackReportedOffline to false, and raises a change for ShouldShowOfflineHint. Since that path does this by hand, UpdateScreen probably does not do it itself, which still has to be checked in the base class. A foreground refresh can therefore fetch a good screen and leave the offline state standing.

I want both paths to finish identically, so the four statements move into one private method that each calls after its update. Copying them into the foreground handler would work too, but the two copies could drift apart. Routing the foreground message through the reachability handling is worse, because coming to the foreground says nothing about whether the device is online.

The foreground handler should restore this state only if the hint was showing; otherwise an ordinary refresh would start forcing ContentState to HasContent. I read ShouldShowOfflineHint before the await, because a reachability callback arriving during the update probably clears its own flag, and a later read could then miss that the content state still needs restoring. If UpdateScreen throws, nothing after it runs, so the flags stay as they were and the exception ends up in the handler's task as it does today.

Take a screen with the hint showing, ContentState at NoContent and _deviceOfflineExceptionOccurred true. After a successful foreground update the handler today touches none of these; with the change, ContentState is HasContent, both flags are false and the view is told to re-read the hint. With no hint showing beforehand, the handler does only the update, as now. Tests should pin down both cases, a failing update that leaves the flags alone, and a reachability callback that lands while the foreground update is pending.

@@ -132,7 +132,23 @@
 
         private async Task HandleAppWillEnterForegroundMessage()
         {
+            // Read before the update, as a reachability callback may change the hint meanwhile.
+            var wasShowingOfflineHint = this.ShouldShowOfflineHint;
             await this.UpdateScreen();
+
+            if (wasShowingOfflineHint)
+            {
+                this.RestoreContentAfterOfflineHint();
+            }
+        }
+
+        private void RestoreContentAfterOfflineHint()
+        {
+            this.ContentState = ContentState.HasContent;
+            this._deviceOfflineExceptionOccurred = false;
+            this._reachabilityCallbackReportedOffline = false;
+
+            this.RaisePropertyChanged(() => this.ShouldShowOfflineHint);
         }
 
         protected override async Task OnInternetAvailabilityChanged(bool isInternetAvailable)
@@ -154,13 +170,8 @@
                 {
                     await this.UpdateScreen();
 
-                    // Reached only after a successful update: both offline flags are cleared and
-                    // the content state is restored.
-                    this.ContentState = ContentState.HasContent;
-                    this._deviceOfflineExceptionOccurred = false;
-                    this._reachabilityCallbackReportedOffline = false;
-
-                    this.RaisePropertyChanged(() => this.ShouldShowOfflineHint);
+                    // Reached only after a successful update.
+                    this.RestoreContentAfterOfflineHint();
                 }
                 catch (Exception e)
                 {
